The Nachlass check for united Obergruppen misses gaps. If a position exists in three Obergruppen of the Hauptgruppe but only two carry its Nachlass, nothing is reported, because any second Nachlass silences the check. Such a Nachlass must be reported as fatal with the existing "only exists in specific group" message, listing every group that has it. A Nachlass occurring twice within a single group must not silence that report either. The messages must also print the reference position's own number; today it always appears under Obergruppe 01. Otherwise users unite groups whose discounts do not match, or look in the wrong group.

ValidateNachlassZusammenfassen is meant to guarantee that positions which collapse into one when the Obergruppen are united carry the same discounts. It builds a key by copying the parent position and giving the copy a shared Obergruppe "01", stores the first Nachlass per key as the reference, and compares each later one against it. Beside that it keeps errorDictForDifferentNachlassInGroup, which is supposed to catch discounts that are present in one group and absent elsewhere.

That second mechanism is where the gap lies. The first Nachlass of a key puts a provisional entry into the dictionary when similar positions exist in more than one Obergruppe. The next Nachlass with the same key removes the entry, and since TryAdd fails from then on, the entry never returns. So the dictionary only answers whether there was exactly one Nachlass for the key. It does not answer whether every group holding the position has one.

Take a position that exists in Obergruppen 01, 02 and 03, with equal discounts in 01 and 02 and none in 03. Under the present lines the discount from 01 records "01", the discount from 02 removes that record, the entries are equal, and the method finishes without any error. Group 03 has no discount for a position that is about to be merged with two discounted ones, and nobody is told. With two Obergruppen the same logic happens to be right, which makes the weakness easy to overlook.

The same removal also fires if two Nachlass entries with the same key come from the same Obergruppe. Whether the collection can really hold such a pair I would still have to check, but the removal never looks at the group, so a repeat inside 02 would count as proof that another group has the discount. Counting distinct groups instead of occurrences settles this without a special case.

There is a second fault in the same messages. The stored reference is dummyNachlass, whose Parent is the copy with Obergruppe "01". The error about differing discounts prints that parent, and the error about a discount in one group only prints the copy as well. If the first discount found belongs to 02 and a differing one follows from 03, the message names the reference under 01, a group that may not even have the discount. If 02 comes first and 01 second, both numbers in the message are the one from 01.

I want to treat both as one piece of work, because both are about which group a finding belongs to. The copy is needed only for its PosIndex as a key. The value in the dictionary can be the real Nachlass with its own parent, and then every message prints a number that exists. The entries compared are those of the discount itself, so the comparison does not depend on the copy.

For the missing groups I replace the provisional record with a list of Obergruppe numbers per key. The first Nachlass starts the list under the same condition as today, namely that GetSimilarPositionsInOgs returns more than one, and each later one adds its number if it is not in the list yet. The verdict moves behind the loop, since only there is it known which groups have the discount. Keying by PosIndex instead of the printed number also puts both dictionaries on the same key, so the reference can be fetched directly when reporting.

The tempting shortcut is to remember the count from GetSimilarPositionsInOgs and compare it with the number of groups found. I prefer not to. That helper is handed all Obergruppen, and the final guard separately counts those belonging to selectedHg, so the result may well include positions of another Hauptgruppe. Used as an exact target, such a count could raise false fatal errors. I would rather ask directly: for each Obergruppe of selectedHg that is not in the list, put that group into the parent's index and look the index up in the positions.

This lookup covers only the case the present code misses. A discount found in exactly one group is still reported whenever the existing condition holds, without consulting the lookup, so today's reports for a single occurrence stay. Only a list of two or more groups goes through the new question, and it is reported only if the position really exists in a further group. An Obergruppe that simply does not contain the position is no gap and must not produce an error.

The group restriction needs care. Discounts whose parent falls outside it are left out of the collection, so their groups would look as if they had no discount. If the lookup ignored the restriction, a limited check could complain about a group it was never asked to examine. I therefore apply the same substring test on PosIndexWithoutLb to the index being looked up and skip whatever it excludes.

For the wording I stay with LogicProject_ValidateNachlassOnlyExistsInSpecificGroup. Its arguments keep their order: position number, VersionSpecific.Og, group number, bieterLocation. The group argument becomes the found numbers joined by a comma, so a single group still prints as plain "01" and the example above prints "01, 02". A separate text for several groups would need a new resource and perhaps translations, while the present one most likely reads acceptably with a list.

Running the example through the new logic, the list for the key holds "01" and then "02". After the loop it has two members, the lookup tries 03, finds the position there, and one fatal error names 01 and 02 as the groups having the discount. If all three groups carry it, the lookup has no group left to try and nothing is reported. If the discounts sit in 02 and 03 with different entries and 02 comes first, the difference message prints the reference with the number from 02.

The signature does not change, so the validation that passes a bidder's Discounts together with lvm.Positions and lvm.Obergruppen goes on as it is. What callers do notice is an additional fatal error for projects with a partial discount, and corrected numbers in the messages. Uniting may then be refused where it went through before, which is the point of the check. The summary comment speaks of a Nachlass that appears only once, so it has to be brought in line.

A test should pin down four arrangements over three Obergruppen with the same position: discount in all three gives no error, in two gives one fatal error naming both groups, in one gives the error as today, and in two while the third group lacks the position gives none. A fifth case with differing discounts in 02 and 03 should check that the reference appears under 02. One more with a restriction should confirm that excluded groups are not counted as missing. I would also run a discount whose parent is a heading, because the lookup relies on headings being in the position collection, which is probably so but deserves confirmation.

@@ -30,8 +30,9 @@
     /// Keys each Nachlass of selectedHg by the PosIndex of a copy of its parent that carries one
     /// shared Obergruppe. The first Nachlass per key becomes the reference, and every later
     /// Nachlass whose entries differ from it is reported as fatal. A Nachlass whose similar
-    /// positions appear in more than one Obergruppe, but that itself appears only once, is reported
-    /// afterwards as existing in just one group.
+    /// positions appear in more than one Obergruppe, but that is itself missing in at least one of
+    /// them, is reported afterwards together with the Obergruppen in which it exists. All messages
+    /// print the position numbers of the groups the Nachlass entries really belong to.
     /// </summary>
     public static void ValidateNachlassZusammenfassen(PositionCollection posCol, ObergruppeCollection obergruppen, bool isOgUnited, ProjectConfig prjConfig, NachlassCollection nCol, Hauptgruppe? selectedHg, AvaError ae, PositionsIndexClass? groupIndexRestriction, string? bieterLocation = null)
     {
@@ -48,7 +49,9 @@
         }
 
         Dictionary<string, Nachlass> unitedNachlassCol = [];
-        Dictionary<string, string?> errorDictForDifferentNachlassInGroup = [];
+        // Per key, the numbers of all Obergruppen in which the Nachlass was found. Only keys whose
+        // similar positions exist in more than one Obergruppe get an entry.
+        Dictionary<string, List<string?>> obergruppenWithNachlass = [];
 
         // Every copied parent gets this same Obergruppe "01", so the copies' PosIndex values can
         // be compared across groups.
@@ -75,47 +78,80 @@
             Position dummyPos = nachlass.Parent.Copy();
             dummyPos.Obergruppe = baseObergruppe;
 
-            Nachlass dummyNachlass = new(nachlass) { Parent = dummyPos };
-
             // TryAdd succeeds only for the first Nachlass of a key. That Nachlass is the reference
-            // for all later ones with the same key.
-            if (unitedNachlassCol.TryAdd(dummyPos.PosIndex, dummyNachlass))
-            {
-                // When similar positions exist in more than one Obergruppe, this Nachlass is
-                // provisionally recorded as present only in its own Obergruppe, keyed by its
-                // printed number.
+            // for all later ones with the same key. It is stored with its own parent, because the
+            // copy with the shared Obergruppe serves only to build the key.
+            if (unitedNachlassCol.TryAdd(dummyPos.PosIndex, nachlass))
+            {
+                // When similar positions exist in more than one Obergruppe, the groups that carry
+                // this Nachlass are collected, starting with its own.
                 if (LogicPos.GetSimilarPositionsInOgs(posCol, obergruppen, nachlass.Parent, isOgUnited).Count > 1)
                 {
-                    errorDictForDifferentNachlassInGroup.Add(dummyPos.PrintPosNumber(false, "Z"), nachlass.Parent.Obergruppe!.Nummer);
+                    obergruppenWithNachlass.Add(dummyPos.PosIndex, [nachlass.Parent.Obergruppe!.Nummer]);
                 }
             }
             else
             {
-                // A second Nachlass for the same key shows the discount exists in more than one
-                // group, so the provisional entry is dropped. TryAdd fails for any later Nachlass,
-                // so the entry is never recorded again.
-                if (errorDictForDifferentNachlassInGroup.ContainsKey(dummyPos.PrintPosNumber(false, "Z")))
-                {
-                    errorDictForDifferentNachlassInGroup.Remove(dummyPos.PrintPosNumber(false, "Z"));
+                // Each further Nachlass for the same key adds its Obergruppe once. Whether a group
+                // lacks the Nachlass can be told only after the loop, when all groups are known.
+                string? ogNummer = nachlass.Parent.Obergruppe?.Nummer;
+                if (obergruppenWithNachlass.TryGetValue(dummyPos.PosIndex, out List<string?>? foundIn) && !foundIn.Contains(ogNummer))
+                {
+                    foundIn.Add(ogNummer);
                 }
 
                 // Each later Nachlass is compared with the first one stored, not with its
                 // predecessor. With three entries A, B, C, both B and C are checked against A.
-                if (!unitedNachlassCol[dummyPos.PosIndex].Entries.IsEqual(nachlass.Entries))
-                {
-                    ae.OnError(GetOgUnitedErrorHeader(selectedHg), ErrorType.Fatal, Properties.Resources.LogicProject_ValidateNachlassDifferent, unitedNachlassCol[dummyPos.PosIndex].Parent.PrintPosNumber(false, "Z"), nachlass.Parent.PrintPosNumber(false, "Z"), unitedNachlassCol[dummyPos.PosIndex].PrintNachlass(prjConfig, false), nachlass.PrintNachlass(prjConfig, false), bieterLocation);
-                }
-            }
-        }
-
-        // The one-group-only errors count only when selectedHg has more than one Obergruppe.
+                Nachlass reference = unitedNachlassCol[dummyPos.PosIndex];
+                if (!reference.Entries.IsEqual(nachlass.Entries))
+                {
+                    ae.OnError(GetOgUnitedErrorHeader(selectedHg), ErrorType.Fatal, Properties.Resources.LogicProject_ValidateNachlassDifferent, reference.Parent.PrintPosNumber(false, "Z"), nachlass.Parent.PrintPosNumber(false, "Z"), reference.PrintNachlass(prjConfig, false), nachlass.PrintNachlass(prjConfig, false), bieterLocation);
+                }
+            }
+        }
+
+        // The missing-Nachlass errors count only when selectedHg has more than one Obergruppe.
         if (obergruppen.Count(x => x.HauptgruppeParent == selectedHg) > 1)
         {
-            foreach (KeyValuePair<string, string?> error in errorDictForDifferentNachlassInGroup)
-            {
-                ae.OnError(GetOgUnitedErrorHeader(selectedHg), ErrorType.Fatal, Properties.Resources.LogicProject_ValidateNachlassOnlyExistsInSpecificGroup, error.Key, VersionSpecific.Og, error.Value, bieterLocation);
-            }
-        }
+            foreach (KeyValuePair<string, List<string?>> found in obergruppenWithNachlass)
+            {
+                // A Nachlass found in a single group is always reported. One found in several
+                // groups is reported only if the position exists in a further group without it.
+                Nachlass reference = unitedNachlassCol[found.Key];
+                if (found.Value.Count > 1 && !IsNachlassMissingInAnyOg(posCol, obergruppen, selectedHg, reference, found.Value, groupIndexRestriction))
+                {
+                    continue;
+                }
+
+                // All groups that have the Nachlass are listed, e.g. "01, 02".
+                ae.OnError(GetOgUnitedErrorHeader(selectedHg), ErrorType.Fatal, Properties.Resources.LogicProject_ValidateNachlassOnlyExistsInSpecificGroup, reference.Parent.PrintPosNumber(false, "Z"), VersionSpecific.Og, string.Join(", ", found.Value), bieterLocation);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the parent position of nachlass also exists in an Obergruppe of selectedHg
+    /// whose number is not in foundIn. Positions outside groupIndexRestriction are ignored, because
+    /// their Nachlass entries are not collected either.
+    /// </summary>
+    private static bool IsNachlassMissingInAnyOg(PositionCollection posCol, ObergruppeCollection obergruppen, Hauptgruppe? selectedHg, Nachlass nachlass, List<string?> foundIn, PositionsIndexClass? groupIndexRestriction)
+    {
+        foreach (Obergruppe og in obergruppen.Where(og => og.HauptgruppeParent == selectedHg && !foundIn.Contains(og.Nummer)))
+        {
+            PositionsIndexClass ogIndex = new(nachlass.Parent) { Obergruppe = og };
+            if (groupIndexRestriction != null && !ogIndex.PosIndexWithoutLb.Contains(groupIndexRestriction.PosIndexWithoutLb))
+            {
+                continue;
+            }
+
+            // An Obergruppe that lacks the position itself is no gap.
+            if (posCol.Contains(ogIndex.PosIndex))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
